The second-key comparison helpers in ZhangICParameterComparer only stop early when the MinimumPoints result they receive is positive. A negative result is ignored and comparison goes on to MaxBigIterations, MaxSmallIterations and EpsForDerivative, so the order can come out reversed. The two full comparisons avoid this today only because they screen out negative results themselves. The helpers should honour any nonzero MinimumPoints result, so that ordering stays correct whoever calls them. The results of CompareParameters and CompareParametersWithComparer must not change.

Both comparison paths in this class, the default one and the one that takes an IComparer, share a two-stage design. The first method compares ParameterD, InitialPoints and MinimumPoints. It then hands the MinimumPoints result as n to a second method, which compares the iteration limits and EpsForDerivative. That second method opens with `if (n > 0) return n;`, so it only treats a positive n as a decision already made. A zero n and a negative n both fall through to the remaining keys.

The callers in this file protect themselves. Before handing over, CompareParameters and CompareParametersWithComparer each return early when the MinimumPoints result is negative, so the helpers only ever see 0 or 1. The helper's summary admits this with "callers pass only 0 or 1". The design only works because the helpers and their callers are split across two sets of code that must stay in step, and the helpers are internal. Any other code in the assembly that calls a helper with a negative n gets a wrong ordering, and nothing reports it.

Take two parameter sets A and B that agree on ParameterD and InitialPoints, with MinimumPoints 3 for A and 5 for B, and MaxBigIterations 10 for A and 2 for B. MinimumPoints comes first in the key order, so A should sort before B and the answer should be -1. If CompareParametersFromSecondKey is called with n = -1, the guard does not fire. MaxBigIterations gives 10 > 2 and the method returns 1. The earlier key decided the order, yet a later key overrides it and flips the sign. If the limits are equal too, a negative n can even come back as 0, and that contradicts ParametersEqual, which reports the two sets as different.

The fix I want is for the helpers to treat n as exactly what their summary says it is, the MinimumPoints result, and return it whenever it is nonzero. With `n != 0`, the same call with n = -1 returns -1, and n = 1 still returns 1. The early return on negative results in both callers then does nothing, so I drop it and let each caller pass its MinimumPoints result straight through. Now one check in one place decides whether the remaining keys are looked at. This also matches the CompareParameters summary, which says the keys are compared in order and the first difference wins.

I considered the other option the code suggests: keep the `n > 0` guards and write the "only 0 or 1" rule into more comments, or assert on it. That keeps the split contract and only moves the risk around. Widening the guard costs nothing, since the helpers already receive the value they need. I also keep both helpers and their signatures as they are, because the int parameter and the Unit argument passed as null are part of how these methods are wired together. I apply the same change to the comparer variant, so the two paths cannot drift apart.

Callers that only use CompareParameters and CompareParametersWithComparer see no difference. Before, a negative MinimumPoints result was returned by the caller's own guard. Now the helper returns it, and the value is the same -1. A result of 1 was and still is returned by the helper, and 0 still goes on to the iteration limits and EpsForDerivative with the same NaN handling as before. In the example above, with n coming from the full comparison, A against B is -1 today and stays -1.

Some comments have to change with this. The note in CompareParameters says a positive result is handed on and only zero goes further. It has to say that the MinimumPoints result is handed on whatever its sign. The helper's summary, with "callers pass only 0 or 1", becomes false and has to describe the new contract. I also give the comparer helper a short summary so that the rule appears on both.

A test should call each helper directly with n = -1, with n = 1 and with n = 0 on pairs where the later keys disagree with n, and check that a nonzero n is returned unchanged. A second test should check that both full comparisons keep returning the same values for pairs that differ first in each of the six keys. It should also check antisymmetry, so that comparing B with A gives the opposite sign of comparing A with B.

@@ -82,21 +82,19 @@
 left = @this.MinimumPointsValue;
 right = obj.MinimumPointsValue;
 order = left < right ? -1 : (left > right ? 1 : 0);
-// A positive result is not returned here but handed on as n. The second-key method returns it at
-// once, so only zero goes on to the iteration limits.
-if (order < 0)
-{
-return order;
-}
+// The MinimumPoints result is handed on as n whatever its sign. The second-key method returns any
+// nonzero n at once, so only zero goes on to the iteration limits.
 return CompareParametersFromSecondKey(@this, obj, order, null);
 }
 
 /// <summary>
-/// n is the MinimumPoints result, and callers pass only 0 or 1.
+/// n is the MinimumPoints result. Any nonzero n, negative or positive, is returned unchanged, since
+/// an earlier key has already decided the order; only zero goes on to MaxBigIterations,
+/// MaxSmallIterations and EpsForDerivative.
 /// </summary>
 internal static int CompareParametersFromSecondKey(ZhangICParameters @this, ZhangICParameters obj, int n, Unit unitVar)
 {
-if (n > 0)
+if (n != 0)
 {
 return n;
 }
@@ -244,16 +242,18 @@
 result3 = 0;
 }
 num5 = result3;
-if (num5 < 0)
-{
-return num5;
-}
+// The MinimumPoints result is handed on as n whatever its sign; the second-key method returns any
+// nonzero n at once.
 return CompareParametersFromSecondKeyWithComparer(comp, @this, objTemp, num5, null);
 }
 
+/// <summary>
+/// n is the MinimumPoints result. Any nonzero n, negative or positive, is returned unchanged; only
+/// zero goes on to the iteration limits and EpsForDerivative.
+/// </summary>
 internal static int CompareParametersFromSecondKeyWithComparer(IComparer comp, ZhangICParameters @this, ZhangICParameters objTemp, int n, Unit unitVar)
 {
-if (n > 0)
+if (n != 0)
 {
 return n;
 }
